The aggressor widget treats the shared tooltip container as if it were its own. When aggressor status ends, it hides whatever the container is showing, even a tooltip another widget opened. Disabling the widget while its own tooltip is up does nothing to close it, and pressing the button again just builds another copy.

The widget should close only the tooltip it opened itself, both when aggressor status ends and when the widget is disabled. A second press on the button while that tooltip is open should close it, and the next press should open it again.

The widget borrows a tooltip container that belongs to the whole interface, but it keeps no record of what it put there. The click handler instantiates the prefab, sizes it, builds the params and calls Show, and after that the only reference the widget itself has to the new object is in local variables that go out of scope. Every later decision about closing is therefore made without knowing whose tooltip is on screen. That missing piece of knowledge is the root of all three complaints.

The clearest case is in Refresh. When UserHelper.IsAggressor is false and _content is still active, the widget turns the content off and calls Hide on the container unconditionally. Suppose the player never pressed this button and has a tooltip from some other widget open when the status runs out. Under the present lines activeSelf is true, so Hide is called and that unrelated tooltip probably vanishes. The same thing can happen on enable: Refresh runs there too, so if the content object starts out active for a player without the status, the container is told to hide although this widget has shown nothing.

The opposite gap is on disable. OnEnable calls Refresh, but I have nothing that runs when the widget goes away. If a screen closes with the tooltip up, the widget no longer refreshes and nothing here ever asks the container to hide. The tooltip is anchored to _tooltipTarget, so leaving it behind means it describes something that is probably no longer on screen. An OnDisable that closes the widget's own tooltip is the natural counterpart.

I want to keep a reference to the last tooltip object handed over, in a private _openedTooltip field, and assign it right after Show. Whether it is still open is then a question about that object: it must not be null and it must be active in the hierarchy. Unity's null comparison covers the case where the container destroys its content, and activeInHierarchy covers the case where it only deactivates it. A simpler alternative would be a boolean set on click, but that would go stale as soon as another widget took the container over or the player dismissed the tooltip by other means, and the widget would be back to hiding somebody else's content.

This does lean on one assumption about the container: once its content is replaced or dismissed, the old object is destroyed or inactive. That is probably how it works, but it still has to be checked. If the container only faded an old tooltip out and left it active, the widget would believe its copy was still open and the next press would be spent on closing. It is also worth checking whether the container dismisses itself on any press outside the tooltip, because then a second press on the button could close and reopen it in one go.

Closing goes through one helper, HideOwnTooltip. It first notes whether the tooltip is open, then drops the reference in every case, and only calls Hide if it was open. Dropping the reference early matters if the container plays a closing animation: the object may stay active for a few frames, and a quick press in that window should open a fresh tooltip rather than ask for another hide. The helper also tolerates a null system instance, since OnDisable can run while the application is shutting down and the singleton may already be gone.

In Refresh I keep the close inside the activeSelf check, so it still happens only on the switch from active to inactive. I do swap the order, closing the tooltip before deactivating the content. The ownership test reads activeInHierarchy, and if the container ever parents its content under something inside _content, deactivating first would make the tooltip look closed and Hide would be skipped.

For the button, take three presses in a row with nothing else touching the container. Today that gives three Instantiate calls and three Show calls, and no Hide. With the reference in place, the first press instantiates and shows, the second finds the tooltip open and hides it, and the third finds the reference null and opens a new copy. For the status case, with another widget's tooltip up and _openedTooltip null, the content still switches off but Hide is no longer called. If this widget's own tooltip is up instead, Hide is called once, as now.

The serialized fields keep their names and types, because prefabs bind to them and the program also refers to _timeLabel and _content by name in a table. The new field is private without SerializeField, so it does not appear in the inspector or in saved prefabs. The summary at the top of the file and the two inline comments about opening and hiding describe the old rules, so they have to be reworded to match.

Tests should pin the ownership rule from both sides: status ending with a foreign tooltip leaves the container alone, and status ending with the widget's own tooltip hides it. Beyond that I would cover disabling the widget with its tooltip open, disabling it with none open, and the open, close, open sequence on the button. One more case is worth having: open the tooltip here, let another widget take the container over, then disable this one and confirm that the other tooltip survives.

@@ -1,10 +1,11 @@
 /*
  * Shows a panel with the user's remaining aggressor time while UserHelper reports aggressor
- * status, and opens a tooltip when the button is pressed. Refresh runs on enable and then every
- * frame. Without aggressor status it turns the content off and hides the shared tooltip container.
- * With the status it turns the content on and rewrites the time label. The click handler is
- * attached in Start, and each press builds a new tooltip from the prefab and hands it to the
- * shared container.
+ * status, and toggles a tooltip when the button is pressed. Refresh runs on enable and then every
+ * frame. Without aggressor status it turns the content off and closes the tooltip this widget
+ * opened. With the status it turns the content on and rewrites the time label. The click handler
+ * is attached in Start. A press builds a new tooltip from the prefab and hands it to the shared
+ * container, or closes the tooltip if this widget's own one is still open. Disabling the widget
+ * closes its tooltip as well. Tooltips that other widgets put into the container are left alone.
  */
 using Client.Helpers;
 using Core.Utilities.Extensions;
@@ -25,9 +26,19 @@
         [SerializeField] GameObject _tooltipTarget;
         [SerializeField] GameObject _tooltipPrefab;
 
+        // The tooltip copy this widget last handed to the shared container, or null.
+        GameObject _openedTooltip;
+
         void OnTooltipButtonClick()
         {
-            // A new tooltip copy is instantiated on every click. It is sized before the container
+            // A press while this widget's tooltip is still up closes it instead of opening another.
+            if (IsOwnTooltipOpen())
+            {
+                HideOwnTooltip();
+                return;
+            }
+
+            // A new tooltip copy is instantiated on every opening click. It is sized before the container
             // params are built, so the container gets its final dimensions.
             var tooltipContent = Instantiate(_tooltipPrefab).GetComponent<TooltipTextContent>();
 
@@ -38,6 +49,7 @@
 
 
             QUATELORSystem.Instance.TooltipContainerStandaloneWidget.Show(tooltipContainerParams);
+            _openedTooltip = tooltipContent.gameObject;
         }
 
 
@@ -45,12 +57,12 @@
         {
             if (!UserHelper.IsAggressor)
             {
-                // The shared tooltip container is hidden only when the content switches from
-                // active to inactive, not on every frame spent as a non-aggressor.
+                // The widget's own tooltip is closed only when the content switches from active to
+                // inactive. It goes first, while its active state still tells whether it is open.
                 if (_content.activeSelf)
                 {
+                    HideOwnTooltip();
                     _content.SetActive(false);
-                    QUATELORSystem.Instance.TooltipContainerStandaloneWidget.Hide();
                 }
                 return;
             }
@@ -68,9 +80,34 @@
           
         }
 
+        // The container is shared: once another tooltip replaces this widget's copy, or the copy
+        // is dismissed, the object is expected to be destroyed or inactive.
+        bool IsOwnTooltipOpen()
+        {
+            return _openedTooltip != null && _openedTooltip.activeInHierarchy;
+        }
+
+        void HideOwnTooltip()
+        {
+            var isOpen = IsOwnTooltipOpen();
+            _openedTooltip = null;
+
+            // The system may already be gone when the widget is disabled during shutdown.
+            var system = QUATELORSystem.Instance;
+            if (isOpen && system != null)
+            {
+                system.TooltipContainerStandaloneWidget.Hide();
+            }
+        }
+
         void OnEnable()
         {
             Refresh();
+        }
+
+        void OnDisable()
+        {
+            HideOwnTooltip();
         }
 
         void Start()
